The picture-free reads and the table refresh check are what busy screens call again and again, and the tests barely cover them. GetMenuDetayListNoImage and GetAdisyonNoImage are only checked for a null resim on their first row, so any other row could still carry a picture or differ from the full read. MasaRefreshControl is polled only once with an unchanged state. The tests should show that the light reads drop every picture and keep all other data, and that polling stays quiet until something changes and quiet again after.

The tests already touch the endpoints that matter most for load. GetMenuDetayListNoImage and GetAdisyonNoImage exist so that screens which refresh often can skip the picture payload. MasaRefreshControl is what those screens poll to decide whether a refresh is needed at all. The problem is that these tests say little about either contract. The menu test only asserts that `resim` is null on row 0 of the NoImage list. The adisyon test only asserts the same on row 0 of its detayList after the update. If such an endpoint still sent a picture on row 1 or 2, the tests would pass. They would also pass if the menu list dropped a row or reordered its rows. Either fault would undo the reason the endpoint exists or break the screen that relies on it.

The core of the work is a shared assertion that compares a full list with its picture-free twin. It takes the two JSON arrays and requires equal counts. For each index it requires `resim` to be null in the light row. For every other property of the full row it requires the same serialized value in the light row. I compare through `ToJsonString()` rather than a JSON deep-equality helper. That works on any runtime the project might target and treats numbers and strings by their wire form, which is what a client sees. Skipping only the `resim` key keeps the check honest: a missing or changed field elsewhere in a row still fails.

I put the helper at the bottom of the class as a private static method. I spell the array type fully qualified, `System.Text.Json.Nodes.JsonArray`, so the file needs no new using directive. The calls already use `.AsArray()`, so the type is probably available through the project's implicit usings anyway. The qualified name avoids depending on that.

In the menu test I keep the existing row-0 null assertion, since no check may be loosened. I store the NoImage array and then run the row-by-row comparison against `resimli`, which the test already fetched with the same `tarih=2026-12-13&subeid=1`. With the three rows the test already counts, the present code inspects one `resim`. The new code inspects three, plus every other field on all three rows. I also add the two filtered-out cases the test already proves for GetAdisyonMenuList, date 2100-01-01 and branch 2, to the NoImage list. If the menu is selected by date and branch, its picture-free details should probably be empty there too. A light endpoint that ignored the filter would send a whole menu to a screen that should get nothing.

In the adisyon test there are two natural points for the comparison. The first is right after the initial GetAdisyon, where the total is 75 for menu items 1 and 2. There I fetch GetAdisyonNoImage, assert its `tutar` is also 75, and compare the two detayList arrays. The second is after the update, where the test already reads the NoImage version and finds 145 with "Ayran" third. There I fetch the full GetAdisyon, assert 145 on it, and compare its detayList with the light one. This covers a freshly opened adisyon and one whose rows were changed and extended. A light read could plausibly go stale in exactly that second case if it were built from a different query.

I considered asserting only that every light row has a null `resim` and leaving the rest alone. That would miss the risk that a separate, trimmed query returns different quantities or totals. A screen that polls the light endpoint would then show numbers that disagree with the bill. The full comparison costs one extra GET per checkpoint on a fresh test database, which is negligible.

The refresh test currently polls once with the stamp and count from the first answer and expects false. Then it opens a second adisyon and expects true. A screen calls this endpoint constantly, so the real contract is that an unchanged state answers false every time, not just once. An implementation that updated some last-seen marker on each call would probably pass the current single poll and then flip on the next one. Polling the unchanged query five times in a loop pins this.

After the second adisyon opens I keep the true assertion but store the whole answer. I then check that the count it reports is one more than the count from the first answer. This relies on every call returning the current `sonDurumTarihi` and `adisyonSayisi`, which the existing comment describes for the first call and which is probably true of all calls. Then I build a new query from the new stamp and count and poll it five times, expecting false. Without this, a client that follows the protocol correctly could still be told to refresh forever after the first change. The current test would not notice.

Concrete values: after one adisyon on table 1, suppose the first answer's `adisyonSayisi` is 1. Today the test makes one quiet poll with 1, opens a second adisyon, and sees true. With the new lines it makes five quiet polls with 1, sees true with `adisyonSayisi` 2 after the second adisyon, and then five quiet polls with the new stamp and 2. For the adisyon, the present check after the update looks at `resim` on one of three rows. The new one also requires that all three rows match the full read apart from `resim`, and that both reads report 145.

Edge cases: if a light row omits the `resim` property entirely instead of sending null, `resimsiz[i]["resim"]` is still null, so both shapes pass. That fits the intent, since either way no picture travels. If a full row has a null `resim`, it is skipped like any other `resim` and causes no false failure. The loops compare by index, so a reordered light list fails. That is deliberate, because the adisyon test already relies on row order ("Ayran" is third).

Nothing existing is loosened. Every current assertion stays, including the row-0 nulls, the 75 and 145 totals, and the true after the second adisyon. The header comment gains one sentence saying that reads with a picture-free variant are checked against it row by row, so a reader knows why the extra GETs are there. No endpoint, route or parameter changes. The test names stay as they are.

@@ -2,7 +2,8 @@
  * Drives the Adisyon API end to end through the base class's authenticated client, each test on a
  * fresh database and printer folder. Tests open adisyons with AdisyonAc, read them back through
  * GET endpoints and compare JSON fields, so they depend on the sections, tables, menu and cover
- * data a new database starts with.
+ * data a new database starts with. Reads that have a picture-free variant are also checked against
+ * it row by row.
  */
 namespace DrareNo.Tests
 {
@@ -35,7 +36,13 @@
             var resimli = (await Get(A + "GetMenuDetayList?tarih=2026-12-13&subeid=1"))["veri"]["menuDetayList"].AsArray();
             Assert.Equal(3, resimli.Count);
             Assert.NotNull(resimli[0]["resim"]);
-            Assert.Null((await Get(A + "GetMenuDetayListNoImage?tarih=2026-12-13&subeid=1"))["veri"]["menuDetayList"][0]["resim"]);
+            var resimsiz = (await Get(A + "GetMenuDetayListNoImage?tarih=2026-12-13&subeid=1"))["veri"]["menuDetayList"].AsArray();
+            Assert.Null(resimsiz[0]["resim"]);
+            // Every row, not only the first, must drop its picture and keep everything else.
+            ResimsizAyni(resimli, resimsiz);
+            // The picture-free list follows the same date and branch filter as the menu itself.
+            Assert.Empty((await Get(A + "GetMenuDetayListNoImage?tarih=2100-01-01&subeid=1"))["veri"]["menuDetayList"].AsArray());
+            Assert.Empty((await Get(A + "GetMenuDetayListNoImage?tarih=2026-12-13&subeid=2"))["veri"]["menuDetayList"].AsArray());
         }
 
         [Fact]
@@ -46,6 +53,11 @@
             // Menu items 1 and 2, one each, total 75.
             Assert.Equal(75m, (decimal)adisyon["tutar"]);
             Assert.NotNull(adisyon["detayList"][0]["resim"]);
+            // The picture-free read of a freshly opened adisyon has the same total and the same rows
+            // apart from resim.
+            var resimsiz = (await Get(A + "GetAdisyonNoImage?adisyonId=" + id))["veri"];
+            Assert.Equal(75m, (decimal)resimsiz["tutar"]);
+            ResimsizAyni(adisyon["detayList"].AsArray(), resimsiz["detayList"].AsArray());
 
             var detayId = (int)adisyon["detayList"][0]["id"];
             // Passing id updates this adisyon; a row with a detail id changes that row's quantity,
@@ -56,6 +68,10 @@
             // The added row comes after the two existing ones, so it is third in detayList.
             Assert.Equal("Ayran", (string)adisyon["detayList"][2]["adi"]);
             Assert.Null(adisyon["detayList"][0]["resim"]);
+            // After rows are changed and added, the full read still agrees with the picture-free one.
+            var guncel = (await Get(A + "GetAdisyon?adisyonId=" + id))["veri"];
+            Assert.Equal(145m, (decimal)guncel["tutar"]);
+            ResimsizAyni(guncel["detayList"].AsArray(), adisyon["detayList"].AsArray());
 
             // After the move, table 1's browse list is empty and table 2 shows the same 145 total.
             Assert.True((bool)(await Post(A + "AdisyonMasaGuncelle", new { id, masaId = 2 }))["basarili"]);
@@ -112,9 +128,19 @@
             // The first call, without arguments, asks for a refresh and returns the current stamp
             // and count; sending them back gives false until another adisyon is opened.
             var sorgu = $"MasaRefreshControl?sonDurumTarihi={durum["sonDurumTarihi"]}&sonAdisyonSayisi={durum["adisyonSayisi"]}";
-            Assert.False((bool)(await Get(A + sorgu))["veri"]["yenile"]);
+            // Screens poll this constantly, so an unchanged state must keep answering false on every
+            // call, not only the first one.
+            for (var i = 0; i < 5; i++)
+                Assert.False((bool)(await Get(A + sorgu))["veri"]["yenile"]);
             await AdisyonAc(2, "B2", 0, 1);
-            Assert.True((bool)(await Get(A + sorgu))["veri"]["yenile"]);
+            var yeni = (await Get(A + sorgu))["veri"];
+            Assert.True((bool)yeni["yenile"]);
+            // The answer carries the new count, and sending the new stamp and count back quiets the
+            // poll again instead of asking for a refresh on every call.
+            Assert.Equal((int)durum["adisyonSayisi"] + 1, (int)yeni["adisyonSayisi"]);
+            var yeniSorgu = $"MasaRefreshControl?sonDurumTarihi={yeni["sonDurumTarihi"]}&sonAdisyonSayisi={yeni["adisyonSayisi"]}";
+            for (var i = 0; i < 5; i++)
+                Assert.False((bool)(await Get(A + yeniSorgu))["veri"]["yenile"]);
         }
 
         [Fact]
@@ -155,5 +181,22 @@
             // An unknown adisyon gives basarili false instead of writing a file.
             Assert.False((bool)(await Post(A + "AdisyonYazdir?adisyonId=99&islemTipi=1"))["basarili"]);
         }
+
+        // The NoImage endpoints exist so frequently refreshed screens skip the picture payload; apart
+        // from resim they must return the same rows, in the same order, with the same values.
+        private static void ResimsizAyni(System.Text.Json.Nodes.JsonArray resimli, System.Text.Json.Nodes.JsonArray resimsiz)
+        {
+            Assert.Equal(resimli.Count, resimsiz.Count);
+            for (var i = 0; i < resimli.Count; i++)
+            {
+                Assert.Null(resimsiz[i]["resim"]);
+                foreach (var alan in resimli[i].AsObject())
+                {
+                    if (alan.Key == "resim")
+                        continue;
+                    Assert.Equal(alan.Value?.ToJsonString(), resimsiz[i][alan.Key]?.ToJsonString());
+                }
+            }
+        }
     }
 }
